The Game scene always builds exactly three cheeses, two units apart along x at z = 2. A test or a demo that wants a different number of cheeses, or a different spread, cannot get one. It would have to rebuild the whole scene by hand or move the objects after loading. The row should be settable before the scene loads: how many cheeses, how far apart, and at what depth. The defaults must still give today's three cheeses at x = -2, 0, 2. Tests also need a way to know where cheese number i will sit, and a negative count must be rejected before any of the scene is built.

Today the Game scene lambda builds GameManager, the TimeManager with its fixed view id 1, and the timer text. It then runs a loop with the literal bound 3. Each pass creates a GameObject named "Cheese" + i with the tag "Cheese", places it at new Vector3(i * 2 - 2, 0, 2) and adds a Cheese component. The count, the spacing and the z are all written into the expression. Anything that depends on the cheese layout has to repeat those literals: a check that Cheese1 sits at (0, 0, 2), or a count of what GameObject.FindGameObjectsWithTag("Cheese") returns. Nothing can ask for a smaller or larger field of cheeses.

The scenes are lambdas that Engine.Frame runs whenever SceneManager.LoadScene names them, so they already read their surroundings at load time and not at Register time. That suggests the simplest shape for the option: three public static fields on Scenes, CheeseCount, CheeseSpacing and CheeseZ, with defaults 3, 2 and 2. The lambda reads them each time it runs. A caller can set them before or after Scenes.Register, as long as it is before the scene loads, and the next load of "Game" picks them up.

I thought about passing the layout through Register as parameters. Register is called with no arguments from the program entry and from the tests, and the scene registry is a plain Dictionary<string, Action>, so a scene cannot take arguments when it loads. Parameters on Register would also freeze the layout for the whole run, whereas fields let a single test change it and load again. I also considered letting a caller supply a list of positions. That is more general than anything the code needs, and it would drop the centred-row layout that the current numbers describe.

The position formula needs to keep today's layout exactly. The current values are i * 2 - 2 for i = 0, 1, 2, which is a row centred on x = 0 with step 2. In general form that is (i - (CheeseCount - 1) / 2f) * CheeseSpacing. With the defaults, i = 0 gives (0 - 1) * 2 = -2, i = 1 gives 0 and i = 2 gives 2, so each cheese lands on the same float as before and Cheese1 is still at (0, 0, 2). The division has to be by 2f. Integer division would shift every even-sized row: with CheeseCount = 4, (4 - 1) / 2 would be 1 instead of 1.5. With 2f and spacing 2, four cheeses sit at x = -3, -1, 1, 3, symmetric about the origin like the three-cheese row. A single cheese gets offset 0 and sits at x = 0.

I put the formula in a public static CheesePosition(int i) rather than inline in the loop. Tests then get the expected place of cheese i from the same code the scene uses and need no copy of the arithmetic. The loop calls it, and the names "Cheese" + i and the "Cheese" tag stay exactly as they are. The comment inside the loop spells out the x values -2, 0, 2 for i = 0, 1, 2. That is only true of the defaults now, so it has to say so. It now credits the centring to CheesePosition and keeps the Cheese1 example as the default case.

A count of zero just skips the loop and leaves a scene with no cheeses, which is a legitimate setting for testing the empty case. A negative count would also skip the loop silently. That almost certainly means a mistake in the calling test, so I reject it with an ArgumentOutOfRangeException that names the field and its value. The check sits at the very top of the Game lambda, before GameManager and the TimeManager view are created. If it sat next to the loop, the exception would leave a half-built scene with view id 1 already taken. Throwing requires System, so the file gains a using System. The file only ever names UnityEngine.Object fully qualified, so the import introduces no ambiguity there.

A negative or zero spacing needs no check. A negative spacing mirrors the row and zero stacks the cheeses at one point, and both are odd but well defined. CheeseZ can be any float. The y coordinate stays 0 as it is today.

One consequence is that the fields are static and persist across tests in the same process. A test that changes them should put the defaults back afterwards, or the next Game load elsewhere will see its layout. I note that in the comment over the fields rather than adding a reset method, because restoring three assignments is easy and a reset would be one more thing to keep in sync with the defaults. The Matching scene, the prefab pool and Set are untouched. The existing calls to Scenes.Register and Scenes.Set behave as before.

Tests should pin down three things. With the defaults, loading "Game" yields three objects tagged "Cheese", and Cheese1 sits at (0, 0, 2). With CheeseCount = 4, there are four cheeses and CheesePosition(0).x is -3. Setting CheeseCount = -1 makes the load throw before any GameManager exists. Each test should restore the defaults when it finishes.

@@ -1,10 +1,18 @@
 // Does Unity's part: the scenes and prefabs, built in code (Unity keeps them as asset files).
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // The row of cheeses in the Game scene. The scene reads these each time it loads, so they
+    // may be changed before SceneManager.LoadScene("Game"); they are static, so a test that
+    // changes them should restore them. The defaults give three cheeses at x = -2, 0, 2, z = 2.
+    public static int CheeseCount = 3;
+    public static float CheeseSpacing = 2;
+    public static float CheeseZ = 2;
+
     public static void Register()
     {
         PhotonNetwork.PrefabPool = new Prefabs();
@@ -21,6 +29,9 @@
         };
         Engine.Scenes["Game"] = () =>
         {
+            // Checked before anything is built, so a bad count leaves no half-made scene.
+            if (CheeseCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(CheeseCount), CheeseCount, "CheeseCount must not be negative.");
             new GameObject("GameManager").AddComponent<GameManager>();
             // The fixed view id 1 is the same on every client, so a relayed TimeManager RPC finds
             // the peer's TimeManager; player views get playerId * 1000 + n, at least 1001.
@@ -32,12 +43,12 @@
             var timerUI = text.gameObject.AddComponent<TimerUI>();
             Set(timerUI, "timeManager", timeManager);
             Set(timerUI, "timeText", text);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < CheeseCount; i++)
             {
-                // The tag is what GameObject.FindGameObjectsWithTag matches; i = 0, 1, 2 gives x =
-                // -2, 0, 2 at z = 2, so Cheese1 sits at (0, 0, 2).
+                // The tag is what GameObject.FindGameObjectsWithTag matches; CheesePosition centres
+                // the row on x = 0, so with the defaults Cheese1 sits at (0, 0, 2).
                 var cheese = new GameObject("Cheese" + i) { tag = "Cheese" };
-                cheese.transform.position = new Vector3(i * 2 - 2, 0, 2);
+                cheese.transform.position = CheesePosition(i);
                 cheese.AddComponent<Cheese>();
             }
         };
@@ -47,6 +58,13 @@
     // Sets a [SerializeField] field, as Unity's serializer does.
     public static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Where the Game scene puts cheese i: CheeseSpacing apart along x with the row centred on
+    /// x = 0, at y = 0 and z = CheeseZ. With the defaults, i = 0, 1, 2 gives x = -2, 0, 2.
+    /// </summary>
+    public static Vector3 CheesePosition(int i) =>
+        new Vector3((i - (CheeseCount - 1) / 2f) * CheeseSpacing, 0, CheeseZ);
 
     class Prefabs : IPunPrefabPool
     {
